A screen showing a locked level pack can only learn that the pack is not out yet. It cannot learn how long the player has to wait, and it is never told when a settings update moves a release date or forces a release, so it can keep showing a stale state. Let callers ask how many seconds remain until a pack opens, with zero for a pack that is already open, and let them be told which packs had their rule added or changed by a later update. Whether a pack counts as released must not change.

IsLevelPackReleased is the only question the class answers about a pack, and its answer is a bool. Inside, it looks up the rule, checks forceRelease, reads the current Unix time and compares that with releaseDate. Everything needed for a countdown is already in hand at that point, but the method reduces it to true or false. A screen that wants to say how long is left has nothing to work from, because the release date sits in a private table.

The second half of the need is about updates. HandleGameSettingsUpdated goes through the release nodes and calls ParsePackData for each, which stores the rule back in levelReleases and returns nothing. So a date can move or a release can be forced while the game runs, and no one outside hears of it. LevelReleaseController builds the manager from the engine's game settings and takes the result of IsLevelPackReleased into isReleased. If it holds on to that value, which I think is probable but would have to check, it goes stale after such an update.

I want one method that returns the wait in seconds, GetSecondsUntilRelease, and one event, ReleaseRuleChanged, that names each affected pack. The two belong together: a countdown is only trustworthy if the screen is told when its end has moved. I return seconds and not the raw date because a date alone would push the comparison with the clock out to every caller, and each of them would have to remember that the comparison is strict.

That strictness is the detail most easily got wrong. The present check is currentDate > releaseDate, so a pack is still locked during the very second of its release date. A plain subtraction would give zero in that second while IsLevelPackReleased says false, and a screen would show a finished countdown on a locked pack. The wait therefore has to be the difference plus one whenever the current time is at or before the date.

Take a pack with date 1000 that is not forced. At time 990 the present code returns false; the new method gives 11 and IsLevelPackReleased still returns false. At time 1000 the present code returns false as well, and the wait is 1. At 1001 the present code returns true, the wait is 0 and the answer is still true. The countdown reaches zero in exactly the second the pack opens.

To keep the two answers from drifting apart, I let IsLevelPackReleased be nothing more than a test of whether the wait is zero. The alternative is to leave its body alone and write a second method beside it with the same lookup and comparison. That is less disturbance today, but it leaves two copies of the release rule, and the off-by-one above is just the kind of thing that would later be changed in one and forgotten in the other.

The addition of one needs care with unsigned numbers. If the date is UInt64.MaxValue and the clock reads 0, the difference is already the largest value, and adding one would normally wrap round to 0, which would mean released. The present code says false there. It is a remote case, since a real clock is far above 0, but once the bool depends on the number I do not want an arithmetic wrap to open a pack, so I only add when there is room.

The other branches carry over directly. A pack with no entry is released today, so its wait is 0. A forced pack is released whatever its date, so its wait is 0 too, and as now the clock is not read for it. I use TryGetValue with the forceRelease test in a single condition, which covers both cases with the initial value of zero and leaves only the timed case in the body.

For the event, ParsePackData has to say whether it altered anything. It already holds the new rule in tempReleaseData just before storing it, so that is the natural place to compare it with the stored one. A pack counts as changed if it has no earlier rule or if releaseDate or forceRelease differs. If an update moves a date from 1000 to 2000 at time 990, the present code replaces the rule silently; the new code stores it, reports the pack, and the wait goes from 11 to 1011. An update repeating the same values reports nothing, so a screen does not redraw for no reason.

I raise the event after the loop and not from inside ParsePackData. A listener will very likely call back straight away, perhaps about several packs, and in the middle of the loop it would see some rules from the new update and some from the old. Collecting the identifiers first and reporting afterwards avoids that. If the same pack occurs twice in one update, it is reported once, and the last values in the list are the ones in the table, as they are today.

The constructor's first parse also runs through this path, but nobody can have subscribed before the object exists, so the handler is null and that parse is silent. That suits the purpose, since a new owner asks for the state it needs anyway. Listeners should know that the event concerns rules and not the passing of time: when a date simply arrives, no event fires, and the countdown is what tells them. I put that in the comment on the event, because it is the likeliest misunderstanding.

Tests should pin the boundary: one second before the date, on the date, and one second after, each time checking that IsLevelPackReleased agrees with a zero wait. They should also cover a forced pack with a future date and a pack with no rule. For the event, they should send an unchanged update, a moved date, a newly forced release and a pack seen for the first time, and check that a listener asking about another pack from the same update already gets the new answer. Since the clock comes from TimeManager's static call, the exact-second cases probably need some way to control it.

@@ -2,7 +2,8 @@
  * Keeps a release rule for each level pack, parsed from the LEVEL_PACK_RELEASES section of the
  * dynamic game settings. The constructor parses the current settings and then subscribes to
  * GameSettingsUpdated, so each later update is merged into the same table. IsLevelPackReleased
- * answers from that table and the current Unix time.
+ * and GetSecondsUntilRelease answer from that table and the current Unix time, and
+ * ReleaseRuleChanged names the packs whose rule a later update added or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public class LevelReleaseManager 
 {
 	private Dictionary<LevelPackIdentifier, LevelReleaseData> levelReleases;
+	
+	/// <summary>
+	/// Raised for each pack whose release rule was added or changed by a settings update, after
+	/// the whole update is merged. It is not raised when a release date is merely reached; use
+	/// GetSecondsUntilRelease to follow that.
+	/// </summary>
+	public event Action<LevelPackIdentifier> ReleaseRuleChanged;
 	
 	public LevelReleaseManager(DynamicGameSettings gameSettings)
 	{
@@ -38,18 +46,35 @@
 		
 		if (canContinue)
 		{
+			List<LevelPackIdentifier> changedPacks = new List<LevelPackIdentifier>();
+			
 			// Entries are only added or replaced, never removed, so a pack left out of a later
 			// update keeps its earlier rule.
 			foreach (XMLNode currentReleaseNode in releaseNodeList)
 			{
 				LevelPackIdentifier currentPackId = LevelPackData.StringToPackId(currentReleaseNode.GetValue("@IDENTIFIER_CODE"));
-				ParsePackData(currentPackId, currentReleaseNode);
+				if (ParsePackData(currentPackId, currentReleaseNode) && !changedPacks.Contains(currentPackId))
+				{
+					changedPacks.Add(currentPackId);
+				}
+			}
+			
+			// Report only after every entry is merged, so a listener that asks back sees the
+			// whole update.
+			Action<LevelPackIdentifier> ruleChangedHandler = ReleaseRuleChanged;
+			if (ruleChangedHandler != null)
+			{
+				foreach (LevelPackIdentifier changedPack in changedPacks)
+				{
+					ruleChangedHandler(changedPack);
+				}
 			}
 		}	
 		
 	}
 	
-	private void ParsePackData(LevelPackIdentifier levelPackId, XMLNode xmlData)
+	// Returns true when the pack had no rule before or when its rule is now different
+	private bool ParsePackData(LevelPackIdentifier levelPackId, XMLNode xmlData)
 	{
 		LevelReleaseData tempReleaseData;
 		
@@ -76,8 +101,15 @@
 			tempReleaseData.forceRelease = false; // this may be redundant
 		}
 		
+		LevelReleaseData previousData;
+		bool isRuleChanged = !levelReleases.TryGetValue(levelPackId, out previousData)
+			|| previousData.releaseDate != tempReleaseData.releaseDate
+			|| previousData.forceRelease != tempReleaseData.forceRelease;
+		
 		// The struct is a copy, so it must be stored back for the change to take effect.
 		levelReleases[levelPackId] = tempReleaseData;
+		
+		return isRuleChanged;
 	}
 	
 	/// <summary>
@@ -86,34 +118,37 @@
 	/// </summary>
 	public bool IsLevelPackReleased(LevelPackIdentifier levelPackID)
 	{
-		bool isPackReleased = false;
-		if (levelReleases.ContainsKey(levelPackID))
+		return (GetSecondsUntilRelease(levelPackID) == 0);
+	}
+	
+	/// <summary>
+	/// Seconds left until the pack counts as released, or 0 when it already does.
+	/// </summary>
+	public UInt64 GetSecondsUntilRelease(LevelPackIdentifier levelPackID)
+	{
+		UInt64 secondsUntilRelease = 0;
+		LevelReleaseData releaseData;
+		
+		// a level pack that has no data or is forced is released, so there is nothing to wait for
+		if (levelReleases.TryGetValue(levelPackID, out releaseData) && !releaseData.forceRelease)
 		{
-			LevelReleaseData releaseData = levelReleases[levelPackID];
+			// get current date
+			UInt64 currentDate = TimeManager.CurrentUnixTimeStamp();
 			
-			if (!releaseData.forceRelease)
+			if (currentDate <= releaseData.releaseDate)
 			{
-				// get current date
-				UInt64 currentDate = TimeManager.CurrentUnixTimeStamp();
+				secondsUntilRelease = releaseData.releaseDate - currentDate;
 				
-				// check if date is greater than stored release date
-				if (currentDate > releaseData.releaseDate)
+				// The pack is still locked during the release date itself, hence one second more.
+				// The check keeps the largest value from wrapping to 0, which means released.
+				if (secondsUntilRelease < UInt64.MaxValue)
 				{
-					isPackReleased = true;
+					secondsUntilRelease++;
 				}
 			}
-			else
-			{
-				isPackReleased = true;
-			}
-			
-		}
-		else // if this level pack has no data then it is automatically released
-		{
-			isPackReleased = true;
 		}
 		
-		return isPackReleased;
+		return secondsUntilRelease;
 	}
 	
 	private struct LevelReleaseData
